Pressing Down in the row above a partly filled last row does nothing when no item sits directly below the selected one, although that last row still has items. Down should reach the last item in that case, so the short row isn't cut off from keyboard users. Down from the last row itself should still leave the selection alone.

Down works out how many items fit in a row as `step` and passes `idxItem + step` straight to `setSelectedIndex`. That is right while every row is full. When the last row is short, the sum can run past the end of the list even though there is a row below. I expect `setSelectedIndex` drops an index outside the list, which still has to be checked, so the key press then has no effect.

Take ten items, indices 0 to 9, in a panel that fits four per row. The last row holds only 8 and 9. From index 7 the present code asks for 11, which doesn't exist, and the selection stays on 7. With the new lines, 11 is past `lastIdx` of 9, and the row of 7 is 7 / 4 = 1 while the row of 9 is 9 / 4 = 2, so the target becomes 9. From index 8 the sum is 12, but both rows are 2, so 12 is passed on as it is today and nothing moves.

Simply clamping the target to the last index would be shorter, but it would make Down on 8 jump sideways to 9, which is Right's job. Comparing rows keeps the new behaviour to the case where a lower row really exists. I also prefer to decide this in the Down branch rather than in `setSelectedIndex`, because that helper only receives an index and cannot tell which key or row it came from.

A `step` of 0 must not reach the division, so the condition tests it first; the target then equals the current index, as now. Up needs no counterpart, since every row above the last is full. The header comment describes Down as a whole-row move, so it has to mention the exception. A test should pin down 7 to 9, 8 staying put, and 5 to 9 as an ordinary move.

@@ -2,7 +2,8 @@
  * Moves a ListBox's selection with the arrow keys as if its items formed a grid laid out by a wrap
  * panel. Setting the attached ArrowNavigation property hooks PreviewKeyDown. Left and Right move
  * the selected index by one. Up and Down move it by a whole row, which is the number of times the
- * selected item's container width fits into the wrap panel's width.
+ * selected item's container width fits into the wrap panel's width. When the last row is too short
+ * to have an item directly below the selected one, Down selects the last item instead.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -99,7 +100,18 @@
                         if (listItemWidth > 0)
                         {
                             int step = (int)(listPanelWidth / listItemWidth);
-                            setSelectedIndex(list, idxItem + step);
+                            int newIdx = idxItem + step;
+                            int lastIdx = list.Items.Count - 1;
+
+                            // The last row may be only partly filled. If there is a row below but
+                            // it has no item in this column, go to the last item. With 10 items and
+                            // 4 per row, Down moves from index 7 to 9. From index 8, which is
+                            // already in the last row, the target stays out of range.
+                            if (step > 0 && newIdx > lastIdx && idxItem / step < lastIdx / step)
+                            {
+                                newIdx = lastIdx;
+                            }
+                            setSelectedIndex(list, newIdx);
                         }
                         break;
                     }
